Reaching the title screen of a fresh game scene is written out by hand in several tests: reset the engine, build the scene, start it, and let it run for three seconds. Round does the same internally but cannot change the lineup size. So the test that needs seven slots has to repeat the whole startup just to set PlayerNum before the scene starts. I want one shared way to reach the title, with an optional lineup size, and I want Round to accept that option too. Then a lineup size can be tested without copying the startup again.

Right now three tests that begin on the title repeat the same four calls in the same order: TestEngine.Fresh, GameScene.Build, EngineLoop.StartScene, and then EngineLoop.Run(3) so the title can settle. Round contains the same four calls, followed by a mode tap and a wait for StateManager.Game. The classic round test and the lineup-rest test only need the title, so they copy the four lines themselves. The lineup test adds one line between Build and StartScene that finds GameRuleController and sets PlayerNum to 7.

The gap is that the lineup size can only be changed by writing out the whole startup. Round cannot take it, so any test that needs a different number of slots and also wants to get into a round has to give up the helper. The lineup test already shows the constraint: PlayerNum has to be set after the scene is built but before it starts. A test that sets it after Round returns would be too late, because the lineup has already been laid out by then.

I plan to add a small helper, Title, with an optional nullable playerNum. It runs the four startup calls, and if a value is given it sets PlayerNum on the built GameRuleController between GameScene.Build and EngineLoop.StartScene, the same place the lineup test sets it today. Round gains the same optional parameter and passes it to Title before tapping the mode. The classic round test, the lineup test and the lineup-rest test then call Title instead of repeating the startup.

I use a nullable int rather than a default such as 6 because the tests have no knowledge of the scene's own PlayerNum. Writing a literal default would silently overwrite whatever GameScene.Build configures. With null, the helper leaves the built value alone, so Title() and Round("Classic") do exactly what the four copied lines and the current Round do now. I also keep the mode tap out of Title. Some tests do things between reaching the title and tapping: the classic test claims the daily reward first, and the lineup-rest test grabs the rival right after the tap. Both need the title without the tap.

Two examples with values. Title() gives Fresh, Build, StartScene, Run(3) with PlayerNum untouched, which is the same sequence the classic test runs today before it taps DayLogin/Panel/Get and asserts 10 for Life. Title(7) gives Fresh, Build, PlayerNum = 7, StartScene, Run(3), which matches the lineup test call for call. Its comment about raising PlayerNum to 7 before startup stays true. Round("Infinite") still gives Fresh, Build, StartScene, Run(3), a tap on UI/TitleUI/Infinite, and a wait for Game. Round("Classic", 7) becomes possible and sets the seven slots before the scene starts.

For edge cases, a playerNum of 0 or a negative value is passed through as given. The helper should not decide what the game accepts, and a test that wants to probe that can pass it directly. The helper uses the same find-and-GetComponent chain the lineup test uses now, so if the object is missing it fails the same way the current line would. Round's return value and its wait are unchanged, and so are the setup calls of every test that uses it.

Nothing outside this class calls Round or the new helper, since both are private statics of the test class. Renaming nothing and keeping Round's first parameter as it is means every existing Round(mode) call still compiles without change. The comment above Round is updated to mention that a lineup size is passed on to Title, so it does not go stale.

The check that this works is the existing suite. The lineup test must still reach CountDown through Title(7), and the classic and lineup-rest tests must still pass their title-dependent assertions, such as the 10 coins from the daily reward and the rival's seat at (0, 60, -50) before the countdown. Those assertions pin down that the helper sets up the same scene that the hand-written startup did.

@@ -37,13 +37,26 @@
         Assert.True(StateManager.Instance.NowStateIs(state));
     }
 
-    // A new install's game scene, a mode tapped on the title, and the round begun.
-    static BallHolderController Round(string mode)
+    // A new install's game scene started and left on the title for 3 s. A lineup size, when
+    // given, is set on GameRuleController after the build and before startup; without one the
+    // built value stays.
+    static void Title(int? playerNum = null)
     {
         TestEngine.Fresh();
         GameScene.Build();
+        if (playerNum.HasValue)
+        {
+            EngineLoop.Find("GameRuleController").GetComponent<GameRuleController>().PlayerNum = playerNum.Value;
+        }
         EngineLoop.StartScene();
         EngineLoop.Run(3);
+    }
+
+    // A new install's game scene, a mode tapped on the title, and the round begun. A lineup size,
+    // when given, is passed on to Title.
+    static BallHolderController Round(string mode, int? playerNum = null)
+    {
+        Title(playerNum);
         Tap("UI/TitleUI/" + mode);
         UntilState(StateManager.Game);
         return Racer("Player");
@@ -52,10 +65,7 @@
     [Fact]
     public void ClassicRoundRunsThroughTheLayoutAndBackToTheTitle()
     {
-        TestEngine.Fresh();
-        GameScene.Build();
-        EngineLoop.StartScene();
-        EngineLoop.Run(3);
+        Title();
         // Claiming the daily reward first gives 10 coins and takes the login panel off the title.
         Tap("UI/TitleUI/DayLogin/Panel/Get");
         Assert.Equal(10, PlayerPrefs.GetInt("Life"));
@@ -141,13 +151,9 @@
     [Fact]
     public void ALineupWithMoreSlotsThanRacersStillLeadsToTheCountdown()
     {
-        TestEngine.Fresh();
-        GameScene.Build();
         // PlayerNum is raised to 7 before startup, which gives more slots than the six racers in
         // the scene.
-        EngineLoop.Find("GameRuleController").GetComponent<GameRuleController>().PlayerNum = 7;
-        EngineLoop.StartScene();
-        EngineLoop.Run(3);
+        Title(7);
         Tap("UI/TitleUI/Classic");
         UntilState(StateManager.CountDown);
     }
@@ -208,10 +214,7 @@
     [Fact]
     public void RivalsRestInTheLineupAndTheCountdownAndMoveOnceTheRoundBegins()
     {
-        TestEngine.Fresh();
-        GameScene.Build();
-        EngineLoop.StartScene();
-        EngineLoop.Run(3);
+        Title();
         Tap("UI/TitleUI/Classic");
         // The rival is taken right after the tap, while the lineup is open.
         var rival = GameRuleController.Instance.ActiveEnemies[0].transform;
